Window placement can centre a window or put it at given coordinates, but it cannot put one in a corner of the work area. Passing 0, 0 is taken as "centre", so the exact top-left corner is unreachable, and for the other corners a caller has to work out the window size and the work-area edges itself. Let callers ask for any of the four work-area corners directly, with the window flush against the edges, before or after layout. Existing calls, including 0, 0 for centring, must keep behaving as they do today.

TransferWindowPostion takes a window and two doubles. It switches the window to manual placement, then treats In_Left == 0 && In_Top == 0 as a request to centre; any other pair goes straight to Left and Top. That sentinel is the root of the gap: the one pair that describes the top-left corner on a display whose work area starts at 0, 0 is already taken. The comment above the condition says as much.

The other three corners are reachable, but only if the caller does the arithmetic. To sit at the bottom right it needs the work-area edges and the window's real size, and the size is the awkward part: ActualWidth and ActualHeight are zero before layout, so the code falls back to Width and Height, which may themselves be NaN. That knowledge already lives in the centring branch, and I do not want each caller to relearn it.

Take a work area at 0, 0 measuring 1920 by 1040 and a window of 878 by 494. Today a caller wanting the top-left corner passes 0, 0 and the window lands in the middle, which for that size means Left 521 and Top 273. With the new TransferWindowToCorner and ScreenCorner.TopLeft it gets Left 0 and Top 0. Asking for BottomRight gives Left 1920 - 878 = 1042 and Top 1040 - 494 = 546, with no sums on the caller's side.

I considered changing what 0, 0 means, or using another sentinel such as NaN for centring. Callers probably rely on 0, 0 to centre, so the first would move windows that are fine now, and the second only adds another magic value. An extra flag on the existing method would leave two coordinates that mean nothing when a corner is asked for. A separate method with a small enum says what is wanted. I nest the enum in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

The size lookup is then needed twice, so I move the two conditional expressions into private helpers, GetWindowWidth and GetWindowHeight, and have the centring branch call them. The expressions themselves are unchanged and the NaN check after them stays, so centring receives the same numbers as before. The comment about zero actual sizes moves with them.

The corner method uses the work area's Left, Top, Right and Bottom rather than its width and height. This matters when the taskbar is docked at the top or left: with a 40-unit bar at the top, the top corners must give Top 40, not 0. It also asks only for the dimensions a corner depends on. TopLeft needs neither, so it works for an auto-sized window before layout. TopRight needs the width and BottomLeft the height; if a needed one is NaN, no position is set, which matches how centring already treats an unknown size. A null window is ignored, again as in the existing method.

One limit I accept: a window wider than the work area placed on the right has its left edge beyond the work area, because flush right is literally what was asked. The header comment describes sizing as shrinking to fit the work-area width, so a window sized that way first should not run into this. The header's advice to set size before position applies to corners as well, so I extend it, and I correct the remark that the top-left corner cannot be requested so that it points to the new method.

Tests should pin all four corners against SystemParameters.WorkArea for a window with a set Width and Height that has not been shown, including that TopLeft no longer means the middle. A window with unset Width should still accept TopLeft and BottomLeft when its Height is set, and keep its Left and Top for TopRight. Finally, a call to TransferWindowPostion with 0, 0 should still centre, and one with non-zero coordinates should still apply them exactly.

@@ -3,8 +3,9 @@
  * TransferWindowSize turns a design size into a window size: it scales the height by work-area
  * height over 2160 and by DisplayMulti, derives the width from the aspect ratio, shrinks both to
  * fit the work-area width, then sets them on the window. TransferWindowPostion then either centres
- * the window or applies given coordinates. When centring before layout it reads the Width and
- * Height that TransferWindowSize set, so size should be set before position.
+ * the window or applies given coordinates, and TransferWindowToCorner puts it in a corner of the
+ * work area. Before layout, centring and corner placement read the Width and Height that
+ * TransferWindowSize set, so size should be set before position.
  */
 using CS_CommonAPI;
 using static CS_CommonAPI.DataCenter;
@@ -19,6 +20,17 @@
         /// until the first call.
         /// </summary>
         internal static double DisplayMulti = 0.798;
+
+        /// <summary>
+        /// Corners of the primary display's work area, for TransferWindowToCorner.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
 
         public static void InitScreenDPI(System.Windows.Window In_Window)
         {
@@ -74,13 +86,11 @@
                 // Manual placement makes the Left and Top values below take effect.
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                // (0, 0) means "centre", so the exact top-left corner cannot be requested.
+                // (0, 0) means "centre"; use TransferWindowToCorner for the exact top-left corner.
                 if (In_Left == 0 && In_Top == 0)
                 {
-                    // ActualWidth and ActualHeight are zero before layout, so the set Width and
-                    // Height are used until then.
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+                    double Temp_Width = GetWindowWidth(In_Window);
+                    double Temp_Height = GetWindowHeight(In_Window);
                     // Width and Height are NaN when left unset (auto size), and then no position
                     // is set.
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
@@ -98,5 +108,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the window flush against the edges of one corner of the work area.
+        /// </summary>
+        /// <param name="In_Window">要修改的視窗資訊</param>
+        /// <param name="In_Corner">Corner of the work area to use</param>
+        public static void TransferWindowToCorner(Window In_Window, ScreenCorner In_Corner)
+        {
+            if (In_Window != null)
+            {
+                In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+                Rect Temp_Area = SystemParameters.WorkArea;
+                bool Is_Right = In_Corner == ScreenCorner.TopRight || In_Corner == ScreenCorner.BottomRight;
+                bool Is_Bottom = In_Corner == ScreenCorner.BottomLeft || In_Corner == ScreenCorner.BottomRight;
+                // The size only matters on the right and bottom; if it is still NaN there, no
+                // position is set.
+                double Temp_Left = Is_Right ? Temp_Area.Right - GetWindowWidth(In_Window) : Temp_Area.Left;
+                double Temp_Top = Is_Bottom ? Temp_Area.Bottom - GetWindowHeight(In_Window) : Temp_Area.Top;
+                if (!double.IsNaN(Temp_Left) && !double.IsNaN(Temp_Top))
+                {
+                    In_Window.Left = Temp_Left;
+                    In_Window.Top = Temp_Top;
+                }
+            }
+        }
+
+        // ActualWidth and ActualHeight are zero before layout, so the set Width and Height are
+        // used until then.
+        private static double GetWindowWidth(Window In_Window)
+        {
+            return In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+        }
+
+        private static double GetWindowHeight(Window In_Window)
+        {
+            return In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+        }
     }
 }
